Loading a payment by its Guid always reads every kind of child row: bank lines, both cheque kinds, cash lines and transfer lines. Code that needs only the header, or just the cash lines, still pays for all of those reads. We want callers to be able to say which child lists to load, down to none. The existing load must keep returning the full payment. A save replaces stored child rows, so saving a payment that was loaded without some of its lists must be refused before anything is written. Such a payment keeps its ordinals as loaded.

GetAsync has one mode. Once the header is mapped and ChangeStatus is set to None, it calls GetAllAsync on pardakhtBankRepo, pardakhtCheckMRepo, pardakhtCheckShRepo, pardakhtNaghdRepo and pardakhtEnteghalShRepo in turn, each one awaited before the next. Nothing in its parameters lets a caller leave any of them out. So five child reads follow the header whatever the caller means to do with the result.

That suits an edit screen, but it is wasteful for anything that only shows part of a payment. The cost also multiplies. I know of a place in the program that calls GetAsync with item.Guid and an empty transaction name and adds each result to a list, so it probably runs once per row. I don't want to change what that caller gets, but a narrower load should exist for code with smaller needs.

The natural shape is a choice of child lists, because that is how the method is already divided: one repository call and one AddRange call per kind. A flags enum expresses any combination in one argument. Five booleans would be unreadable at the call site, and a separate method per kind would repeat the context, monitoring and error handling several times over. I name the members Bank, CheckM, CheckSh, Naghd and Enteghal, after the item's own lists, with None for the header alone and All for everything.

The three-argument GetAsync has to stay as it is for its callers. It becomes a forwarder that passes All to the new overload, and the new overload takes the choice as its second argument. The two differ in parameter count, so calls such as this.GetAsync(guid, token, tranName) still bind to the same signature. I leave IPardakhtRepository alone: it lives elsewhere and may have other implementers, so code that holds only the interface does not get the new choice yet.

The serious risk is not in loading but in what happens next. SaveAsync clears the bank, CheckM, transfer and cash rows for the payment and then writes the item's current children. Take a payment with two stored bank lines, loaded with cash only and then passed to SaveAsync. The bank rows would be cleared and nothing would be written back, since the object never held them. A convenient read would become a quiet way to lose data.

So the partial load needs a guard on the save side, and a doc comment alone is too weak for that kind of loss. I want SaveAsync to recognise an object that came out of a partial load and throw before it asks for a context. The check goes next to the existing transaction-name check, ahead of the monitor and the try block, so a refused item touches no rows.

PardakhtBusiness is declared outside this class, and adding a property to it would widen the change and might leak into serialization or mapping. Using ChangeStatus as the marker would be wrong too, since it already has its own meaning for the save. A ConditionalWeakTable keyed by the payment fits better: it compares keys by reference, does not keep the payment alive and is safe for concurrent use. It has to be static, because the repository instance that saves may not be the one that loaded.

This guard has a limit. It follows the object, not the data. If a partly loaded payment is serialized, or copied into a new PardakhtBusiness, the copy carries no mark and SaveAsync accepts it. I accept that, because the direct load-then-save path is the likely mistake, and the doc comment on the overload says that the result is for reading. Any code that sends payments out and takes them back should keep using the full load.

Here is the difference in values. Suppose a payment has two bank lines, one cash line and no cheques or transfers. Today GetAsync(guid, token, "") makes five child calls and returns all three rows. With Naghd as the choice, parts is 8, only pardakhtNaghdRepo is asked, and just the cash line is added. Since 8 & 31 is 8 and not 31, the payment is marked, and passing it to SaveAsync throws InvalidOperationException.

With the old signature, parts is 31, every flag test is true, and the same five calls run in the same order with the same arguments. The payment is not marked and the ordinals are computed as they are now. With Bank | Naghd the value is 9: two child calls run, and the result is marked. With None there are no child calls from this method at all, and the result is marked as well.

The CheckSh branch needs the least work. The line that filters out SabteOarpha already treats a null o1 as a null result, and the check after it skips the add when there is nothing. So I only make o1 null when CheckSh is not wanted, and the filter stays untouched. For transfers I put the whole step inside a condition, including the filter that drops lines on the payment's own Moein and Tafsil, so AddRangeToEnteghalList is not called at all for a list nobody asked for.

ComputeOrdinal needs a decision. The present comment says it runs only after every child list has been added, and that NextOrdinal in SaveAsync builds on its values. With some lists missing, it would probably number the rows it sees as if they were the whole payment, which could differ from the numbers a full load gives. A partial payment cannot be saved through this path, so it has no use for the next ordinal. I skip the call there and let the rows keep the ordinals they came with.

Two smaller edges matter. TryGetValue on the weak table throws for a null key, so the guard tests item for null first and lets a null item go on into the method as it does today. And I mark with GetOrCreateValue instead of Add, so marking the same instance twice is harmless. What I still have to check is whether PardakhtBusiness or its mapper fills a missing list on its own; that would not break the result, but it would take back some of the saving.

Tests should pin down the old signature first: all five lists, the same filtering, computed ordinals, and a result that SaveAsync accepts. Then come a cash-only load that asks no other child repository, and a header-only load that asks none. The most important case loads a payment with stored bank lines through a partial choice, saves it in a named transaction, expects InvalidOperationException, and confirms that the bank rows are still there. A newly built payment should pass the guard, because it was never marked.

@@ -3,6 +3,8 @@
  * CheckSh cheques, cash lines and transfer ledger lines. SaveAsync writes the header with
  * add-or-update and clears the bank, CheckM, transfer and cash rows for the payment. It then
  * writes the item's current children, so a save replaces that child data instead of adding to it.
+ * GetAsync loads all the child lists, or only those the caller asks for. SaveAsync refuses a
+ * payment that was loaded without some of them, because the save would replace rows it never saw.
  * Every method gets its context from dbContext by transaction name. The read methods dispose that
  * context themselves when no transaction name is given. All three methods rethrow cancellations,
  * turn cancel or closed-connection messages into OperationCanceledException, and log then rethrow
@@ -32,6 +34,30 @@
         IPardakhtRepository,
         IEditableDelivery
     {
+        /// <summary>
+        /// The child lists that GetAsync can load along with the payment header. Values can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        public enum PardakhtParts
+        {
+            // The header alone, with no child list.
+            None = 0,
+            Bank = 1,
+            CheckM = 2,
+            CheckSh = 4,
+            Naghd = 8,
+            // The transfer lines, without the reverse lines SaveAsync adds.
+            Enteghal = 16,
+            All = Bank | CheckM | CheckSh | Naghd | Enteghal
+        }
+
+        // Payments that GetAsync returned without some of their child lists. The table is static
+        // because another repository instance may do the save. It holds its keys weakly, so it does
+        // not keep a payment alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PardakhtBusiness, object> partlyLoaded =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<PardakhtBusiness, object>();
+
         // Written by the repository that derives from this base.
         public abstract System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(System.Guid tafsilGuid, string name, System.Threading.CancellationToken token, string tranName = "");
         /// <summary>
@@ -54,6 +80,10 @@
             // and this method never disposes it.
             if (string.IsNullOrEmpty(tranName))
                 throw new System.ArgumentNullException(nameof(tranName));
+            // The child rows are replaced below. An item loaded without some of its lists would
+            // wipe stored rows, so it is refused before anything is written.
+            if (item != null && partlyLoaded.TryGetValue(item, out _))
+                throw new System.InvalidOperationException("A partly loaded Pardakht cannot be saved");
             using (new JaegerMonitor(nameof(SaveAsync), "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Khazane\\Pardakht\\PardakhtPersistenceRepositoryBase.cs", 60000))
             {
                 ReturnedSaveFuncInfo saveReturn = new ReturnedSaveFuncInfo();
@@ -242,8 +272,19 @@
         /// Loads a payment and fills in its child lists in the shape SaveAsync writes. Returns null
         /// when no payment has the Guid.
         /// </summary>
+        public System.Threading.Tasks.Task<PardakhtBusiness> GetAsync(
+          System.Guid guid,
+          System.Threading.CancellationToken token,
+          string tranName) => GetAsync(guid, PardakhtParts.All, token, tranName);
+
+        /// <summary>
+        /// Loads a payment with only the child lists named in parts. Returns null when no payment
+        /// has the Guid. Unless parts covers every list, the result is for reading only: SaveAsync
+        /// refuses it, and its rows keep the ordinals they were loaded with.
+        /// </summary>
         public async System.Threading.Tasks.Task<PardakhtBusiness> GetAsync(
           System.Guid guid,
+          PardakhtParts parts,
           System.Threading.CancellationToken token,
           string tranName)
         {
@@ -261,25 +302,42 @@
                     // The loaded object is marked unchanged, so a later save of it does not count
                     // as New and skips the bank-statement duplicate check.
                     businessPardakht.ChangeStatus = EntityChangeSt.None;
-                    // Each child list is added with the same flag and EnSystem.Allways, token.
-                    businessPardakht.AddRangeToBankList(await pardakhtBankRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false), true, EnSystem.Allways, token);
-                    businessPardakht.AddRangeToChequeMList(await pardakhtCheckMRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false), true, EnSystem.Allways, token);
-                    System.Collections.Generic.List<PardakhtCheckShBusiness> o1 = await pardakhtCheckShRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false);
+                    // A payment that will lack some of its child lists is remembered, so that
+                    // SaveAsync can refuse it.
+                    bool isFull = (parts & PardakhtParts.All) == PardakhtParts.All;
+                    if (!isFull)
+                        partlyLoaded.GetOrCreateValue(businessPardakht);
+                    // Each child list that was asked for is added with the same flag and
+                    // EnSystem.Allways, token. The others are not read at all.
+                    if (parts.HasFlag(PardakhtParts.Bank))
+                        businessPardakht.AddRangeToBankList(await pardakhtBankRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false), true, EnSystem.Allways, token);
+                    if (parts.HasFlag(PardakhtParts.CheckM))
+                        businessPardakht.AddRangeToChequeMList(await pardakhtCheckMRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false), true, EnSystem.Allways, token);
+                    System.Collections.Generic.List<PardakhtCheckShBusiness> o1 = null;
+                    if (parts.HasFlag(PardakhtParts.CheckSh))
+                        o1 = await pardakhtCheckShRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false);
                     // CheckSh rows with status SabteOarpha are left out. The CheckSh list is added
                     // only when some rows remain after this filter.
                     System.Collections.Generic.List<PardakhtCheckShBusiness> res1 = o1 == null ? (System.Collections.Generic.List<PardakhtCheckShBusiness>)null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(o1, q => q.Status != ENCheckSHStatus.SabteOarpha));
                     if (res1 != null && System.Linq.Enumerable.Any(res1))
                         businessPardakht.AddRangeToChequeShList(res1, true, EnSystem.Allways, token);
-                    businessPardakht.AddRangeToNaghdList(await pardakhtNaghdRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false), true, EnSystem.Allways, token);
-                    System.Collections.Generic.List<Sanad_DetBusiness> o2 = await pardakhtEnteghalShRepo.GetAllAsync(businessPardakht.Guid, Document.Pardakht, new System.Guid?(), new System.Guid?(), token, tranName).ConfigureAwait(false);
-                    // Lines posted to the payment's own Moein and Tafsil are dropped, with a null
-                    // Tafsil compared as Guid.Empty. These are the reverse lines SaveAsync adds.
-                    // What remains are the originals, ready to be mirrored again on the next save.
-                    System.Collections.Generic.List<Sanad_DetBusiness> res2 = o2 == null ? (System.Collections.Generic.List<Sanad_DetBusiness>)null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(o2, p => (p.TafsilGuid ?? System.Guid.Empty) != res.TafsilGuid || p.MoeinGuid != res.MoeinGuid));
-                    businessPardakht.AddRangeToEnteghalList(res2, true, EnSystem.Allways, token);
+                    if (parts.HasFlag(PardakhtParts.Naghd))
+                        businessPardakht.AddRangeToNaghdList(await pardakhtNaghdRepo.GetAllAsync(businessPardakht.Guid, token, tranName).ConfigureAwait(false), true, EnSystem.Allways, token);
+                    if (parts.HasFlag(PardakhtParts.Enteghal))
+                    {
+                        System.Collections.Generic.List<Sanad_DetBusiness> o2 = await pardakhtEnteghalShRepo.GetAllAsync(businessPardakht.Guid, Document.Pardakht, new System.Guid?(), new System.Guid?(), token, tranName).ConfigureAwait(false);
+                        // Lines posted to the payment's own Moein and Tafsil are dropped, with a
+                        // null Tafsil compared as Guid.Empty. These are the reverse lines SaveAsync
+                        // adds. What remains are the originals, ready to be mirrored again on the
+                        // next save.
+                        System.Collections.Generic.List<Sanad_DetBusiness> res2 = o2 == null ? (System.Collections.Generic.List<Sanad_DetBusiness>)null : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(o2, p => (p.TafsilGuid ?? System.Guid.Empty) != res.TafsilGuid || p.MoeinGuid != res.MoeinGuid));
+                        businessPardakht.AddRangeToEnteghalList(res2, true, EnSystem.Allways, token);
+                    }
                     // Ordinals are computed only after every child list has been added.
-                    // NextOrdinal in SaveAsync builds on these values.
-                    businessPardakht.ComputeOrdinal(EnSystem.Allways, token);
+                    // NextOrdinal in SaveAsync builds on these values. A partly loaded payment is
+                    // never saved, and its rows keep the ordinals they were loaded with.
+                    if (isFull)
+                        businessPardakht.ComputeOrdinal(EnSystem.Allways, token);
                     return businessPardakht;
                 }
                 catch (System.Threading.ThreadAbortException ex)
